While the application is online, export is refused for every device that the configuration does not return as a camera, even when the device comes from an offline source that allows re-export. The same device is accepted when the application runs offline, so the answer depends on the mode and not on where the recording comes from. A device from such a source should be exportable in both modes. Cameras found online must still be decided by their own access rights alone, and ids that match neither case must still be refused.

ExportIsAllowed has two separate rules. In the online branch it asks the configuration for a Camera and requires Browse together with at least one of ExportDatabase, ExportAvi or ExportJpeg. In the offline branch it asks for the device as an IOfflineDevice, finds its source through SourceId and requires ReExportPossible. The two sit on either side of an else, so one call only ever applies one of them.

The trouble is that the mode decides which rule runs, while the second rule is really about the device. A null from GetCamera in the online branch leads straight to the final return false, and the comment there says so: a non-camera device, or an unknown id, is refused. That lumps together an id nobody knows and a device that belongs to an offline source. The second has a perfectly good rule a few lines further down, but the online branch never gets to it.

Take an id for which GetCamera gives null and GetDevice gives an IOfflineDevice whose source has ReExportPossible set to true. Offline, the present lines return true. Online, they return false without ever asking for the source. With the else gone, the online call falls through to the source lookup and returns true as well. If ReExportPossible is false for that source, both modes return false, which is already the result today.

The other case to hold fixed is a camera that GetCamera does find online. With Browse true, ExportAvi true and the other two format rights false, the answer is true now and stays true. With Browse true and all three format rights false, it is false now and must stay false. I therefore return the rights expression directly inside the camera block instead of only returning on success. If I kept the inner if and merely dropped the else, a camera without export rights would slip down to the source lookup and might get a different answer from there.

I also considered looking at the source first and using camera rights only when there is none. That would read neatly, but it could change the result for any camera that is found online and also belongs to an offline source, in either direction. The need here is narrower: give an answer to devices that the camera rule does not cover. Copying the source lookup into the online branch would work too, but then the same rule would exist twice and could drift apart. Letting both modes reach one copy after the camera block is simpler.

The source lookup itself keeps its meaning. A device that is not an IOfflineDevice is refused, a missing source is refused, and otherwise ReExportPossible is the result. Since the nested ifs lose their surrounding else, I flatten them into an early return and one combined condition. The offline mode still makes the same two configuration calls in the same order. One thing to confirm is that GetDevice and GetOfflineSource behave in an online session as they do offline, returning null for something they do not know; the existing null checks suggest that, but online calls now depend on it.

For callers the signature and return type do not change. GeneralSectionViewModel passes camera.DeviceId and tests the bool, so it needs no adjustment, though it can now get true online for an id that GetCamera does not resolve. The comments do need to change: the summary says nothing about which rule applies, the parameter text gives no hint that non-camera devices are meaningful, and the two branch comments describe the split that goes away.

Tests should pin down the online cases first: a found camera with rights, a found camera without rights whose id also maps to a source allowing re-export, a device from a source that allows re-export with no camera found, the same with re-export disallowed, and an id that resolves to nothing. The second of these matters most, because it guards the direct return. The offline cases for an allowing source, a refusing source and a missing source should then show unchanged results.

@@ -22,9 +22,11 @@
         }
 
         /// <summary>
-        /// Convenience method to determine if a device is allowed to export
+        /// Convenience method to determine if a device is allowed to export. When online, a camera
+        /// found in the configuration is judged by its access rights alone. In all other cases the
+        /// offline source that the device comes from decides, whether online or offline.
         /// </summary>
-        /// <param name="deviceId">device to check</param>
+        /// <param name="deviceId">device to check, a camera or any device from an offline source</param>
         /// <returns>True if device is allowed to export</returns>
         internal static bool ExportIsAllowed(Guid deviceId)
         {
@@ -38,31 +40,20 @@
                 if (camera != null)
                 {
                     // Online: the user needs browse rights and at least one export format right on
-                    // the camera. A non-camera device, or an unknown id, is refused.
-                    if (camera.CameraAccess.Browse &&
-                        (camera.CameraAccess.ExportDatabase || camera.CameraAccess.ExportAvi || camera.CameraAccess.ExportJpeg))
-                        return true;
-                }
-            }
-            else
-            {
-                // Offline: the device must come from an offline source that allows re-export; any
-                // other device is refused.
-                var device = config.GetDevice(deviceId) as IOfflineDevice;
-                if (device != null)
-                {
-                    OfflineSourceInfo source = config.GetOfflineSource(device.SourceId);
-                    if (source != null)
-                    {
-                        if (source.ReExportPossible)
-                        {
-                            return true;
-                        }
-                    }
+                    // the camera. This is the final answer for a camera that is found here.
+                    return camera.CameraAccess.Browse &&
+                        (camera.CameraAccess.ExportDatabase || camera.CameraAccess.ExportAvi || camera.CameraAccess.ExportJpeg);
                 }
             }
 
-            return false;
+            // Offline, or online without a matching camera: the device must come from an offline
+            // source that allows re-export; any other device, or an unknown id, is refused.
+            var device = config.GetDevice(deviceId) as IOfflineDevice;
+            if (device == null)
+                return false;
+
+            OfflineSourceInfo source = config.GetOfflineSource(device.SourceId);
+            return source != null && source.ReExportPossible;
         }
     }
 }
